Loading the battle tuning values is needlessly repetitive. The static Init both opens configBattle.csv and fills every setting by reaching through the shared instance, so the same qualifier is repeated on each assignment and hides the key-to-field pairs that matter. Please simplify this so that opening the file and filling the values are separate concerns and the instance is addressed only once. Init must still be callable as it is today, and every key, resulting value, the reading order and the shared object itself must stay the same.

Init does two jobs in one body. It creates a ConfigLoad and loads Data/Config/configBattle.csv, then copies seventeen values out of it, and because it is static each of those assignments has to go through instance. The useful information on each line is which key feeds which field, for example ReboundMaxRate into m_reboundMaxRate, yet every line opens with the same qualifier. Nothing is computed wrongly; the cost is in reading the list and in adding to it, since each new setting repeats the detour through the static field to reach an object that never varies during the load.

I want the copying to happen in a private instance method, ReadValues, that takes the loaded ConfigLoad. Inside it the fields are simply its own, so m_attack = cconfig.GetFloatValue("attackDamage") says everything. Init then shrinks to creating the loader, loading the file and calling instance.ReadValues(cconfig). The parameter keeps the name cconfig, so the right-hand side of every assignment stays exactly as it is and the mapping is easy to compare before and after.

I considered going further, with a table that pairs keys with setters and a loop over it. That would need a delegate per field, and the two string values would still need separate handling: pvpBuffs is split on commas and RuneBattleMeBuff is taken whole. It trades plain assignments for machinery without making the list shorter. A local alias for instance inside Init would only swap one prefix for another. Building a fresh ConfigBattle and putting it in place of instance is worse, because it changes which object callers hold: Damage and the battle tests both take ConfigBattle.instance into a local variable, and the tests adjust the float rates on it and restore them afterwards. Filling the existing object in place keeps those references good.

The entry point has to stay static, public and without parameters, because AllConfigLoad passes ConfigBattle.Init to AddToExecuteList. For the same reason I give the new method its own name instead of making it an overload of Init, which keeps that method group down to a single candidate. It is private, since only Init has any reason to call it, and so the class offers other code nothing new.

The values do not move. If attackDamage holds 1.5, the present line stores 1.5 in instance.m_attack; afterwards ReadValues runs with this being that same instance and stores 1.5 in the same field. If pvpBuffs holds "a,b", both forms give an array of two entries, and a missing or empty value still gives one empty string, because the GetValue and Split calls are untouched. The reads also keep their order, from attackDamage to MaxCoolingDown, so should one of them throw partway, the fields assigned before it are the same ones as now. The existing comments about the comma split and the missing rune key remain true and stay beside their lines.

The main risk in a mechanical rewrite like this is a swapped pair, particularly floatMaxRate with floatMinRate or the armour and spell penetration limits, which would compile without complaint. A test worth having loads a file with a distinct number for each key, then checks every field, the two entries from "a,b", and that ConfigBattle.instance is the same reference before and after Init. Whether the test project can supply such a file through ConfigLoad still has to be checked; failing that, a line-by-line comparison of keys against fields covers the same ground.

@@ -34,25 +34,30 @@
     {
         ConfigLoad cconfig = new ConfigLoad();
         cconfig.Load("Data/Config/configBattle.csv");
-        instance.m_attack = cconfig.GetFloatValue("attackDamage");
-        instance.m_attackfix = cconfig.GetFloatValue("attackDamageFix");
-        instance.m_skill = cconfig.GetFloatValue("skillDamage");
-        instance.m_skillfix = cconfig.GetFloatValue("skillDamageFix");
-        instance.m_criticalTimes = cconfig.GetFloatValue("criticalTimes");
-        instance.m_reboundMaxRate = cconfig.GetFloatValue("ReboundMaxRate");
-        instance.m_floatMaxRate = cconfig.GetFloatValue("floatMaxRate");
-        instance.m_floatMinRate = cconfig.GetFloatValue("floatMinRate");
-        instance.m_checkDamageMul = cconfig.GetFloatValue("CheckDamageMul");
+        instance.ReadValues(cconfig);
+    }
+
+    private void ReadValues(ConfigLoad cconfig)
+    {
+        m_attack = cconfig.GetFloatValue("attackDamage");
+        m_attackfix = cconfig.GetFloatValue("attackDamageFix");
+        m_skill = cconfig.GetFloatValue("skillDamage");
+        m_skillfix = cconfig.GetFloatValue("skillDamageFix");
+        m_criticalTimes = cconfig.GetFloatValue("criticalTimes");
+        m_reboundMaxRate = cconfig.GetFloatValue("ReboundMaxRate");
+        m_floatMaxRate = cconfig.GetFloatValue("floatMaxRate");
+        m_floatMinRate = cconfig.GetFloatValue("floatMinRate");
+        m_checkDamageMul = cconfig.GetFloatValue("CheckDamageMul");
         // The value is split on commas, so "a,b" gives two entries, while a missing or empty value
         // gives one empty string.
-        instance.m_pvpBuffs = cconfig.GetValue("pvpBuffs").Split(',');
-        instance.m_capacityFix = cconfig.GetFloatValue("CapacityFix");
-        instance.m_roleVampireMul = cconfig.GetFloatValue("RoleVampireMul");
-        instance.m_otherRoleVampireMul = cconfig.GetFloatValue("OtherRoleVampireMul");
+        m_pvpBuffs = cconfig.GetValue("pvpBuffs").Split(',');
+        m_capacityFix = cconfig.GetFloatValue("CapacityFix");
+        m_roleVampireMul = cconfig.GetFloatValue("RoleVampireMul");
+        m_otherRoleVampireMul = cconfig.GetFloatValue("OtherRoleVampireMul");
         // Becomes an empty string when the key is missing.
-        instance.m_runeBattleMeBuff = cconfig.GetValue("RuneBattleMeBuff");
-        instance.m_maxArmorPenetration = cconfig.GetFloatValue("MaxArmorPenetration");
-        instance.m_maxSpellPenetration = cconfig.GetFloatValue("MaxSpellPenetration");
-        instance.m_maxCoolingDown = cconfig.GetFloatValue("MaxCoolingDown");
+        m_runeBattleMeBuff = cconfig.GetValue("RuneBattleMeBuff");
+        m_maxArmorPenetration = cconfig.GetFloatValue("MaxArmorPenetration");
+        m_maxSpellPenetration = cconfig.GetFloatValue("MaxSpellPenetration");
+        m_maxCoolingDown = cconfig.GetFloatValue("MaxCoolingDown");
     }
 }
